The persistence tests cover CATNls files well but leave CATRsc files thin. For a CATRsc file they check only which keys become dialog values. They do not check item order, comments or blank lines. They do not check that saving gives back the text read, or that malformed CATRsc text is rejected. Name mapping is checked for one or two names per direction, not for every icon name. Editing a value is only checked on a plain key, not on a dialog value. Both file kinds and every icon name should be covered to the same depth.

Today the CATNls side has a full item-order test over NlsText, a round-trip save test, a CRLF variant and a value-change check. The CATRsc side has only LoadCATRscFileKnowsOnlyIconKeys. That test builds its text inline and asks which keys come back as DLGResourceDialogValue and which as DLGResourceKey. It never walks ItemsOf over a CATRsc file and never passes one to SaveResourceFile. So a CATRsc loader that dropped comments, dropped the blank-line item or reordered items would pass every test here.

This probably happens because the two loaders share the lexer and parser and differ only in which property names they recognise. That sharing is an assumption, though, and the tests are where it should be pinned. The cheapest way to pin it is to mirror the NlsText structure with a second constant, RscText. It has a comment, a blank line, two icon keys with a widget path, one icon key without one, and one non-icon key. Every line ends in "\n", so the same round-trip reasoning as for NlsText holds.

With RscText the expected item list follows the rule the NlsText test already states: only the blank line gives a line-break item. That makes six items. They are the comment "Icon resources", a DLGResourceLineBreak, three DLGResourceDialogValue items and one DLGResourceKey. The dialog values are "Frame1.Button1" plus "Icon", "Frame1.Button1" plus "IconSel", and "" plus "IconFocus". The plain key "Frame1.Title" has value "T". I also assert with Assert.Same that GetResourceItemWithKey returns the very objects from the enumeration, as the NlsText test does. A loader that builds its lookup from copies would then fail.

I keep LoadCATRscFileKnowsOnlyIconKeys as it is. It checks classification and reads well on its own, and I loosen no existing check. The new test is a separate Fact over the shared constant, so the CATRsc round trip can reuse the same text.

For malformed input, MalformedTextThrows calls only LoadCATNlsFile. The four inline strings each lack a semicolon, an equal sign, a key or a closing quote. None of them depends on which properties a file kind knows, so each should fail in CATRsc for the same reason. I add a second Assert.Throws<VSDErrorException> with LoadCATRscFile inside the same theory instead of duplicating the theory. This keeps the InlineData in one place and makes the summary say both loaders reject each text. If the CATRsc loader ever swallowed a parse error, this would now show it.

On saving, the existing test changes Value only on "Frame1.Counter", which is a DLGResourceKey. A DLGResourceDialogValue rebuilds its key from WidgetPath and Property, so a change there should come out as "Frame1.Label1.Title". It must not come out as a bare "Title" or with a doubled dot. I set the value of "Frame1.Label1.Title" to "Bye" on the file loaded from CRLF text. Saving gives LF, so I assert the output starts with "//Dialog resources\n\nFrame1.Label1.Title = \"Bye\";\n". The earlier EndsWith check on the counter stays first and untouched, and the counter line is still last afterwards.

For CATRsc saving I add a separate Fact. SaveResourceFile(LoadCATRscFile(RscText)) must equal RscText. Setting "IconFocus" to "I_Other" must give exactly RscText.Replace("I_Focus", "I_Other"). "I_Focus" appears once in RscText, so that Replace is precise. The second check covers a dialog value with an empty widget path. That path must save as "IconFocus = ..." with no leading dot. Comparing the whole text, not just the end, also proves nothing else moved.

The NameMapping test checks "IconSel" to "IconSelected" and "IconFocussed" to "IconFocus". It shows that a resource name gives null when read as a property name, and that "IconNormal" is an Rsc property and not an Nls one. It never tries "Icon" itself, and never runs the full set in both directions. I add a theory over the three pairs. "Icon" with "IconNormal" is the probable pairing, going by the Normal/Sel/Focus naming and because IsRscProperties already accepts "IconNormal". For each pair the property maps to the resource and the resource maps to the property. Each name gives null when read in the wrong direction. The property counts as an Rsc property and not an Nls one. The existing Fact stays as it is, since it also covers "Title" and "LongHelp", which are not icon names.

Two examples show the gap. Under the present tests, LoadCATRscFile on RscText could give four items and no comment, and nothing would fail. Under the new tests it must give six items, the first with Comment "Icon resources". Likewise, RscResourceToProperty("Icon") is unconstrained today. Under the new theory it must return "IconNormal", and RscResourceToProperty("IconNormal") must return null.

Nothing the other test class relies on changes. ItemsOf keeps its signature and behaviour, and NlsText is untouched, so the counts the other tests take from ItemsOf are unaffected. The file header comment lists what the tests cover, so I extend it to mention both loaders for malformed text, round trips for both file kinds, and mapping in both directions. Otherwise it would understate the file.

I stay with calls the file already makes: the two loaders, SaveResourceFile, the four name-mapping calls, GetResourceItemWithKey with Value assignment, and the item types' existing properties. No new using directive is needed, and string.Replace and Assert.StartsWith come from the standard library and Xunit. I avoid asserting anything whose behaviour the existing tests do not already suggest. That includes lookups of unknown keys and whitespace normalisation, so the new cases stay grounded in what the current tests already establish.

@@ -1,7 +1,8 @@
 /*
  * Checks resource file persistence through its public calls. The tests cover loading CATNls and
- * CATRsc text into items and lookups, rejecting malformed text, saving back the same text, and
- * mapping resource names to property names. Tests in this file and in DLGResourceFileTests read
+ * CATRsc text into items and lookups, rejecting malformed text with either loader, saving back the
+ * same text for both kinds of file, and mapping resource names to property names in both
+ * directions. Tests in this file and in DLGResourceFileTests read
  * the loaded items through ItemsOf.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 			"Frame1.Label1.Title = \"Hello\";\n" +
 			"Title = \"Say \\\"hi\\\"\";\n" +
 			"Frame1.Counter = \"3\";\n";
+
+		/// <summary>
+		/// Holds a comment, a blank line, icon keys with and without a widget path, and a key that
+		/// is not an icon key. Every line ends in "\n", so saving can give the same text back.
+		/// </summary>
+		const string RscText =
+			"//Icon resources\n" +
+			"\n" +
+			"Frame1.Button1.Icon = \"I_Button\";\n" +
+			"Frame1.Button1.IconSel = \"I_ButtonSel\";\n" +
+			"IconFocus = \"I_Focus\";\n" +
+			"Frame1.Title = \"T\";\n";
 
 		/// <summary>
 		/// Walks the Items enumerator once into a list so tests can pick items by position.
@@ -75,9 +88,40 @@
 			Assert.IsType<DLGResourceKey>(lFile.GetResourceItemWithKey("Frame1.Title"));
 		}
 
+		[Fact]
+		public void LoadCATRscFileGivesItemsInFileOrder()
+		{
+			DLGResourceFile lFile = DLGResourcePersistence.LoadCATRscFile(RscText);
+			List<DLGResourceItem> lItems = ItemsOf(lFile);
+
+			// Same layout as a CATNls file: the comment, one line-break item for the blank line,
+			// then one item per key.
+			Assert.Equal(6, lItems.Count);
+			Assert.Equal("Icon resources", Assert.IsType<DLGResourceComment>(lItems[0]).Comment);
+			Assert.IsType<DLGResourceLineBreak>(lItems[1]);
+			DLGResourceDialogValue lIcon = Assert.IsType<DLGResourceDialogValue>(lItems[2]);
+			Assert.Equal("Frame1.Button1", lIcon.WidgetPath);
+			Assert.Equal("Icon", lIcon.Property);
+			Assert.Equal("I_Button", lIcon.Value);
+			DLGResourceDialogValue lIconSel = Assert.IsType<DLGResourceDialogValue>(lItems[3]);
+			Assert.Equal("Frame1.Button1", lIconSel.WidgetPath);
+			Assert.Equal("IconSel", lIconSel.Property);
+			Assert.Equal("I_ButtonSel", lIconSel.Value);
+			DLGResourceDialogValue lIconFocus = Assert.IsType<DLGResourceDialogValue>(lItems[4]);
+			Assert.Equal("", lIconFocus.WidgetPath);
+			Assert.Equal("IconFocus", lIconFocus.Property);
+			Assert.Equal("I_Focus", lIconFocus.Value);
+			Assert.Equal("T", Assert.IsType<DLGResourceKey>(lItems[5]).Value);
+
+			Assert.Same(lItems[2], lFile.GetResourceItemWithKey("Frame1.Button1.Icon"));
+			Assert.Same(lItems[3], lFile.GetResourceItemWithKey("Frame1.Button1.IconSel"));
+			Assert.Same(lItems[4], lFile.GetResourceItemWithKey("IconFocus"));
+			Assert.Same(lItems[5], lFile.GetResourceItemWithKey("Frame1.Title"));
+		}
+
 		/// <summary>
 		/// Each text misses one part: the semicolon, the equal sign, the key, or the closing quote.
-		/// The last fails already in the lexer.
+		/// The last fails already in the lexer. Both loaders reject each text.
 		/// </summary>
 		[Theory]
 		[InlineData("Title = \"x\"\n")]
@@ -87,6 +131,7 @@
 		public void MalformedTextThrows(string iContent)
 		{
 			Assert.Throws<VSDErrorException>(delegate { DLGResourcePersistence.LoadCATNlsFile(iContent); });
+			Assert.Throws<VSDErrorException>(delegate { DLGResourcePersistence.LoadCATRscFile(iContent); });
 		}
 
 		[Fact]
@@ -103,6 +148,22 @@
 			// escaped again with a backslash.
 			lFile.GetResourceItemWithKey("Frame1.Counter").Value = "a\"b";
 			Assert.EndsWith("Frame1.Counter = \"a\\\"b\";\n", DLGResourcePersistence.SaveResourceFile(lFile));
+
+			// Changing Value on a dialog value keeps its widget path and property in the saved key.
+			lFile.GetResourceItemWithKey("Frame1.Label1.Title").Value = "Bye";
+			Assert.StartsWith("//Dialog resources\n\nFrame1.Label1.Title = \"Bye\";\n", DLGResourcePersistence.SaveResourceFile(lFile));
+		}
+
+		[Fact]
+		public void SaveResourceFileGivesBackTheRscTextRead()
+		{
+			DLGResourceFile lFile = DLGResourcePersistence.LoadCATRscFile(RscText);
+			Assert.Equal(RscText, DLGResourcePersistence.SaveResourceFile(lFile));
+
+			// A dialog value with an empty widget path saves without a leading dot, and nothing
+			// else in the text moves.
+			lFile.GetResourceItemWithKey("IconFocus").Value = "I_Other";
+			Assert.Equal(RscText.Replace("I_Focus", "I_Other"), DLGResourcePersistence.SaveResourceFile(lFile));
 		}
 
 		[Fact]
@@ -119,5 +180,23 @@
 			Assert.True(DLGResourcePersistence.IsRscProperties("IconNormal"));
 			Assert.False(DLGResourcePersistence.IsRscProperties("Title"));
 		}
+
+		/// <summary>
+		/// Each CATRsc resource name maps to its property name and back again, and each name is
+		/// known only in its own direction and only as a CATRsc property.
+		/// </summary>
+		[Theory]
+		[InlineData("Icon", "IconNormal")]
+		[InlineData("IconSel", "IconSelected")]
+		[InlineData("IconFocus", "IconFocussed")]
+		public void RscNamesMapBothWays(string iResource, string iProperty)
+		{
+			Assert.Equal(iProperty, DLGResourcePersistence.RscResourceToProperty(iResource));
+			Assert.Equal(iResource, DLGResourcePersistence.RscPropertyToResource(iProperty));
+			Assert.Null(DLGResourcePersistence.RscResourceToProperty(iProperty));
+			Assert.Null(DLGResourcePersistence.RscPropertyToResource(iResource));
+			Assert.True(DLGResourcePersistence.IsRscProperties(iProperty));
+			Assert.False(DLGResourcePersistence.IsNlsProperties(iProperty));
+		}
 	}
 }
